The gallery test that changes a mapping's doclet, renames a doclet in use and removes a mapping takes each of these jobs back with Undo, but never brings one forward again. A Redo that did nothing, or repeated only half of the rename, would go unnoticed, although users reach Redo as easily as Undo. For all three jobs, please check the state after undoing, after redoing and after undoing again, including which doclet file is on disk around the rename. The test's name should mention redo. Every existing check stays, and the rest of the test must find the undo stack as before.

The mapping test runs three undoable jobs in a row: the browse button points the Pool mapping at another doclet, a doclet that mappings use gets renamed, and the Pool mapping is removed. After each one it asserts the new state, calls `Stack.Undo()` once and asserts the old state. No `Stack.Redo()` follows any of them. The name ends in `WithUndo`, which is an accurate description of the gap.

Redo is a separate path in most undoable jobs, so a passing Undo says little about it. The rename is the most exposed, because its own comment says that one Undo reverses two things, the file rename and the mapping path change. A Redo that moved the file and left the mapping alone, or the other way round, would break the link between them, and the present lines would still pass.

Take the browse step with its values. Today the Pool path is `other` after the dialog, then `activity` after Undo, and the checking ends there. With the round trip the sequence becomes `other`, `activity`, `other`, `activity`, asserted at each step. If Redo were a no-op, the third reading would be `activity` and the assertion against `other` would fail. For the removal, the quoted word Pool is absent from the mapping file, then present, then absent, then present. A Redo that updated the model but did not save would be caught at the third reading, because the check reads the file on disk.

I could write Redo, the assertions, Undo and the assertions again after each job. That repeats every check twice in the body, and the copies can drift apart. Since each job needs just two descriptions, what holds when it is done and what holds when it is undone, I prefer a small helper, `UndoRedoUndo`, that takes both as actions and applies them around the stack calls. The checks are then written once and run twice. `Action` is the right parameter type, as `Added` already takes its job that way.

The helper has to end undone and not redone. The lines after each of these jobs carry on from the undone state: the removal looks Pool up again, and the later Undo calls are meant for `AddExistingMapping` and `NewMapping`, with a comment saying the browse change, the rename and the removal were each undone already. Two Undos and one Redo amount to a single Undo, so that comment and those calls remain correct. The leftover redo entry should be harmless, since the next job probably discards it.

For the rename I also want the files themselves pinned. At present the test checks that `activity` exists after Undo, but it never checks that the renamed file exists after the rename, or that it is gone again afterwards. Both go into the two states: when done, the renamed file exists and `activity` does not; when undone, it is the reverse. This separates a move from a copy that leaves the old file behind. The path `Renamed.rtf` is used in several places then, so it gets a local variable.

One thing still has to be checked when this runs. The rename opens a `ListSelectionDialog`, answered inside `WithDialog`, while the Redo happens outside it. I take Redo to repeat the choice already made without asking again, which is how a redo ought to behave. If it did open the dialog again, nothing would answer it, and that would be a fault in the job worth knowing about rather than a reason to wrap the Redo. The mapping lookups go by type on every call, so they do not depend on Redo or Undo restoring the same mapping object.

What the test should pin down is therefore both states of each job, reached twice, with the existing assertion on the sorted types `Activity` and `Pool` kept in the undone state of the removal. There it also guards against a second Undo adding a duplicate. The name changes to end in `WithUndoRedo`, so anyone who filters by the full old name has to adjust. The two jobs that create mappings keep their plain Undo here, as the request concerns only the other three.

@@ -235,6 +235,21 @@
             return items().Except(before).Single();
         }
 
+        /// <summary>
+        /// Undoes the job on top of the stack, redoes it and undoes it again, checking the state at
+        /// every step. It ends undone, so for the test's count it stands for a single Undo.
+        /// </summary>
+        private static void UndoRedoUndo(Action done, Action undone)
+        {
+            done();
+            Stack.Undo();
+            undone();
+            Stack.Redo();
+            done();
+            Stack.Undo();
+            undone();
+        }
+
         private static void Rename(GalleryView view, GalleryElement element, string label)
         {
             // Validation runs first, as when the label edit ends. A cancel fails the test before
@@ -436,7 +451,7 @@
         }
 
         [Fact]
-        public void NewMapping_AddExistingMapping_ChangeDoclet_RemoveMapping_WithUndo()
+        public void NewMapping_AddExistingMapping_ChangeDoclet_RemoveMapping_WithUndoRedo()
         {
             GalleryView view = ShowView();
             GalleryMappingFile mappings = Added(() => GalleryRoot.MappingFilesFolder.MappingFiles, () => Run(new NewMappingFile(view), GalleryRoot.MappingFilesFolder));
@@ -472,11 +487,11 @@
             File.Copy(activity, other);
             view.Viewer.Selection = new StructuredSelection(Mapping(mappings, "Pool"));
             // The browse button of the view's detail control changes the selected mapping's
-            // doclet. The change is undoable, as the next Undo shows.
+            // doclet. The change can be undone and redone.
             WithDialog(f => Answer(f, null, other), () => Do("btnBrowse_Click", view.Control));
-            Assert.Equal(other, Mapping(mappings, "Pool").Path.ToOSString());
-            Stack.Undo();
-            Assert.Equal(activity, Mapping(mappings, "Pool").Path.ToOSString());
+            UndoRedoUndo(
+                () => Assert.Equal(other, Mapping(mappings, "Pool").Path.ToOSString()),
+                () => Assert.Equal(activity, Mapping(mappings, "Pool").Path.ToOSString()));
 
             GalleryFile docletFile = null;
             // WaitFor is used because the watcher has to report the doclet file before it can be
@@ -487,19 +502,29 @@
             // lets the rename update those mappings.
             WithDialog(f => { offered = f.GetType().Name; Find<Button>(f, b => b.Text == "OK").PerformClick(); }, () => Rename(view, docletFile, "Renamed"));
             Assert.Equal("ListSelectionDialog", offered);
-            Assert.Equal(Os(GalleryRoot.DocletsFolder, "Renamed.rtf"), Mapping(mappings, "Pool").Path.ToOSString());
-            Assert.Contains("Renamed.rtf", File.ReadAllText(mappings.Location.ToOSString()));
-            // One Undo reverses both the file rename and the mapping path change.
-            Stack.Undo();
-            Assert.Equal(activity, Mapping(mappings, "Pool").Path.ToOSString());
-            Assert.True(File.Exists(activity));
+            string renamed = Os(GalleryRoot.DocletsFolder, "Renamed.rtf");
+            // One Undo reverses both the file rename and the mapping path change, and one Redo
+            // repeats both.
+            UndoRedoUndo(() =>
+            {
+                Assert.Equal(renamed, Mapping(mappings, "Pool").Path.ToOSString());
+                Assert.Contains("Renamed.rtf", File.ReadAllText(mappings.Location.ToOSString()));
+                Assert.True(File.Exists(renamed));
+                Assert.False(File.Exists(activity));
+            }, () =>
+            {
+                Assert.Equal(activity, Mapping(mappings, "Pool").Path.ToOSString());
+                Assert.True(File.Exists(activity));
+                Assert.False(File.Exists(renamed));
+            });
 
             Run<RemoveItem>(Mapping(mappings, "Pool"));
-            Assert.DoesNotContain("\"Pool\"", File.ReadAllText(mappings.Location.ToOSString()));
-            Stack.Undo();
-            Assert.Contains("\"Pool\"", File.ReadAllText(mappings.Location.ToOSString()));
-            // The removed mapping comes back next to Activity, and no duplicate appears.
-            Assert.Equal(new[] { "Activity", "Pool" }, mappings.Mappings.Select(m => m.Type).OrderBy(t => t).ToArray());
+            UndoRedoUndo(() => Assert.DoesNotContain("\"Pool\"", File.ReadAllText(mappings.Location.ToOSString())), () =>
+            {
+                Assert.Contains("\"Pool\"", File.ReadAllText(mappings.Location.ToOSString()));
+                // The removed mapping comes back next to Activity, and no duplicate appears.
+                Assert.Equal(new[] { "Activity", "Pool" }, mappings.Mappings.Select(m => m.Type).OrderBy(t => t).ToArray());
+            });
             File.Delete(other);
             // These two undo AddExistingMapping and NewMapping. The browse change, the rename and
             // the removal were each undone already.
